Speed effects can leave a character at the wrong speed once they end. The animation controller keeps the speed factor within 0.5..1.5, but when a bonus or malus runs into one of those limits, its full percentage is still taken back at the end. A character at normal speed who gets +75% ends up slower than before, and one who gets -75% ends up faster.

Ending a speed effect should leave the factor as if that effect had never run, in whatever order overlapping bonuses and maluses start and stop. While several run, the limits should apply to their sum. Effects that stay within the limits should behave as they do now.

The speed effect changes its stat with a plain addition: `Owner.AnimationController.SpeedFactor += ratio`. The class comment states the intent, that the change is taken back when the effect stops, and the comment on `AddToFactor` says a negative ratio takes the amount away. So the same method serves both directions, and it is only right if adding a ratio and later adding its opposite cancel out.

For speed they do not always cancel. The comment above `PassiveEffect_Speed_Up` says the animation controller keeps the factor within 0.5..1.5. If the factor read back is the limited one, an addition that crosses a limit is only partly kept, and the later subtraction starts from the limited value while still removing the full ratio. The part the limit swallowed is removed without ever having been given.

With numbers: the factor is 1 and an effect of 75 percent starts. The sum is 1.75, the controller holds 1.5, and at the end 1.5 minus 0.75 gives 0.75. The character is a quarter slower than before the bonus. A malus of 75 percent goes wrong the other way: 0.25 is held at 0.5, and giving back 0.75 leaves 1.25. Nothing in the method repairs this afterwards, so the error stays on the controller and later effects build on it.

The obvious small remedy is for each effect to remember how much the factor really moved and to take back only that. It handles the lone effect, but not overlaps. Start at 1, add 75 percent and the factor moves by 0.5 to 1.5; add a malus of 75 percent and it moves by 0.75 to 0.75. If the bonus ends first, removing 0.5 gives 0.25, which is held at 0.5, and the malus then gives back 0.75 and leaves 1.25. The taking back can hit a limit as well, so a per-effect memory is not enough.

What has to be remembered is the part currently cut off, and it belongs to the controller, not to one effect. I keep it in a table keyed by the animation controller. Each call works out the wanted factor as the present factor plus the cut-off part plus the ratio, assigns it, reads the factor back, and stores the difference as the new cut-off part. The factor and the cut-off part together always make up the unlimited sum, so order stops mattering. The table is static and sits in `PassiveEffect_Speed_Up`; `PassiveEffect_Speed_Down` derives from that class, so bonus and malus share one account of the same factor.

The lone bonus now goes 1.75 wanted, 1.5 held, 0.25 cut off; at the end 1.5 plus 0.25 minus 0.75 gives exactly 1. The overlap goes to 1.5 with 0.25 cut off, then to 1 with nothing cut off, then to 0.25 wanted and 0.5 held with -0.25 cut off when the bonus ends, and finally 0.5 minus 0.25 plus 0.75 gives 1 again. One visible consequence is that values during an overlap change too: a bonus of 75 with a malus of 25 used to give 1.25 and now gives 1.5, because the limit applies to the sum of 1.5 and not to each step along the way.

I read the factor back on purpose and do not repeat 0.5 and 1.5 here. Those bounds belong to the controller, and a second copy would go wrong the day someone tunes them. It also means it does not matter whether the controller limits the value when it is set or when it is read. If it only limits the value at the moment it drives the animation, the value read back equals the value assigned, the cut-off part is zero, and the result is the same as with the plain addition.

The table needs a little care. An entry is dropped as soon as its cut-off part is zero, so controllers within their limits take no room. An entry would outlive its character only if the character is discarded at a limit without its effects being stopped; whether that can happen still has to be checked, though an entry for a controller that is never used again cannot affect another one. Code elsewhere that resets the factor while an effect is running would already upset the plain addition, and I do not try to solve that here. Effects probably all run on the game's main thread, so I add no locking.

The rest of the contract stays put. The effect data maps `PassiveEffects.Speed_Up` to `typeof(PassiveEffect_Speed_Up)`, so the class keeps its name and gains no constructor, and `AddToFactor` keeps its signature for anything that derives from the base class. I do want the comment on that method to spell out that opposite ratios must cancel even when a limit cuts in, since that is precisely the expectation the speed effect misses.

Tests should start from a factor of 1 and check that it comes back to 1 after a lone 75 bonus, a lone 75 malus, and the two overlapping in each order of ending. Two bonuses of 40 are worth a case as well: with both running the factor is 1.5, and after either one ends it should be 1.4, not 1.1. A bonus of 25 should still give 1.25 while it runs and 1 afterwards. Two characters at their limits at once should not influence each other. A small float tolerance is sensible for percentages such as 40, which have no exact binary form.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using Models;
 
 /// <summary>
 /// Effects that raise or lower a stat by EffectValue percent for as long as they run, e.g. 25 for
-/// +25% ATK. The change is taken back when the effect stops.
+/// +25% ATK. The change is taken back when the effect stops, which leaves the stat as if the effect
+/// had never run, whatever other effects started or stopped in the meantime.
 /// </summary>
 public abstract class APassiveEffect_Parameter : APassiveEffect
 {
@@ -17,7 +19,9 @@
 	}
 
 	/// <summary>
-	/// Adds the ratio to the stat's factor (a negative ratio takes it away)
+	/// Adds the ratio to the stat's factor (a negative ratio takes it away).
+	/// Called with the ratio on start and with its opposite on stop: the two must cancel out, even for
+	/// a stat that is kept within limits and could not take the whole ratio.
 	/// </summary>
 	protected abstract void AddToFactor(float ratio);
 
@@ -77,16 +81,49 @@
 }
 
 /// <summary>
-/// Animation speed, so moves and attacks alike; the animation controller keeps it within 0.5..1.5
+/// Animation speed, so moves and attacks alike; the animation controller keeps it within 0.5..1.5.
+/// The limits apply to the sum of the running speed effects, not to each of them in turn.
 /// </summary>
 public class PassiveEffect_Speed_Up : APassiveEffect_Parameter
 {
+	/// <summary>
+	/// What the limits currently cut off from the speed factor, by animation controller: positive above
+	/// the upper limit, negative below the lower one. Controllers within their limits have no entry.
+	/// Bonus and malus share it, since they change the same factor.
+	/// </summary>
+	private static readonly Dictionary<object, float> cutOffParts = new Dictionary<object, float>();
+
 	public override PassiveEffectData.PassiveEffects EffectType { get { return PassiveEffectData.PassiveEffects.Speed_Up; } }
 	protected override float Sign { get { return 1f; } }
 
 	protected override void AddToFactor(float ratio)
 	{
-		Owner.AnimationController.SpeedFactor += ratio;
+		var controller = Owner.AnimationController;
+
+		// start from the factor as it would be without limits
+		float wanted = controller.SpeedFactor + GetCutOffPart(controller) + ratio;
+		controller.SpeedFactor = wanted;
+
+		// the controller may have kept less than that, so read the factor back
+		SetCutOffPart(controller, wanted - controller.SpeedFactor);
+	}
+
+	private static float GetCutOffPart(object controller)
+	{
+		float part;
+		return cutOffParts.TryGetValue(controller, out part) ? part : 0f;
+	}
+
+	private static void SetCutOffPart(object controller, float part)
+	{
+		if (part == 0f)
+		{
+			cutOffParts.Remove(controller);
+		}
+		else
+		{
+			cutOffParts[controller] = part;
+		}
 	}
 }
 
